In entity-relationship diagrams, connections are drawn straight through entity boxes whenever their two ends are not neighbours on the grid. A same-row connection that skips a column crosses the box in between, one that skips a row drops through the boxes below its source, and an entity that refers to itself gets a line across its own attribute list. This makes the text hard to read and the relationships ambiguous. Such connections should run in the free space around the boxes. Connections between neighbouring entities should keep their present form, though their horizontal segment may sit in a different lane.

The routing knows two forms. A target in the same row gets a line from the source's right side to the target's left side, with a jog 100 units before the target when the mid-heights differ. Any other target gets a line from the source's bottom centre down to a lane about 100 units above the target, then across and down to the target's top centre. If the two centres line up, it is one straight vertical line.

Both forms silently assume that nothing stands between the two ends. That holds for neighbours only. The grid cells are at hand in `shapePositions`, but they serve only to count lanes above the target row. Nothing asks whether a cell between source and target is occupied.

Take boxes 600 wide and 300 high, with columns starting at x = 200, 1000 and 1800 and rows at y = 200, 700 and 1200. A connection from the first to the third box of the top row gets the points (800,350) and (1800,350) today. The middle box covers x from 1000 to 1600 at that height, so the line runs right across it.

The vertical case fails the same way. From the first box of the top row to the first box of the third row, the points are (500,500) and (500,1200), and the box in the row between covers y from 700 to 1000 on that line. A self-reference is the worst of the three: both ends are the same shape, the Y values are equal, so it counts as horizontal and runs from (800,350) back to (200,350) over its own text.

So I need a test for when the simple forms are not enough, and a third kind of route. In the same row the simple form is right exactly when the column difference is 1; a difference of 0 is a self-reference and anything larger skips a box. In different rows it is right when the row difference is 1. Sources are already oriented to be upper or left, so the differences are never negative. I treat every skipped cell as occupied, which fits shapes being placed row by row.

The free space consists of the lanes above each row, which the code already uses, and the strips to the left of each column, which the same-row jog already uses at 100 units from the target. I call the latter gutters. A same-row detour leaves by the right side, climbs the gutter beside the source, crosses in the lane above the row and comes down the gutter beside the target. For the example that gives (800,350), (885,350), (885,100), (1685,100), (1685,350), (1800,350).

A connection that skips rows goes down to the lane above the next row, across to a gutter next to the target's column, down that gutter, and then through the lane above the target to its top centre. The straight example becomes (500,500), (500,600), (85,600), (85,1100), (500,1100), (500,1200). When the source lies further right I take the gutter on the target's right side, so the line does not overshoot and double back.

The self-reference becomes a loop at the upper left corner: (200,350), (85,350), (85,100), (500,100), (500,200). I choose the left side because the gutter left of a column can always be worked out from that column's own position, while the last column has no next column to measure from.

I considered simply moving the blocked line sideways, or picking other sides of the boxes as ends. Neither helps: a straight line between distant cells still meets whatever lies between, and changing sides alone does not create a free path. A general path search would be far more than a regular grid needs, since lanes and gutters are clear by construction.

Lines in a shared gutter need spreading just like lines in a shared lane. The lane formula gives offsets 0, −15, +15, −30 and so on, and I use the same sequence for gutters. Gutter tracks start at 1, because offset 0 is where the same-row jog between neighbours runs, which explains the 885 and 85 above. Lane counting keeps its present rule: take the highest count over the cells, then raise each cell by one. That rule can still let two lines meet when their cell ranges overlap unevenly; I leave it alone, since altering it would move lanes in diagrams that have no blocked connection at all.

Order matters for the lanes. If detours reserved theirs while neighbours were still being placed, they would push ordinary lines outward. I therefore route all neighbours first and the detours afterwards. A neighbour's lane number then can only stay the same or become lower, because row-skipping connections no longer count in the target row before it. A diagram whose connections all join neighbours comes out with exactly the same points as before.

Several connections between the same two entities share one lane today, through the dictionary keyed by source and target. I keep that for detours: the first one fixes the route and the others receive a copy of the points. That way a repeated pair does not eat up lanes, and no two connections hold the same array.

The shared state is now the cells, the lane counts and the gutter counts, and passing three dictionaries through every routing method gets clumsy. A small private nested type holds them and hands out a Y for a lane or an X for a gutter. The numbers 100 and 15 become constants, as they now serve lanes, jogs and gutters alike. One limit remains: a detour above the top row or left of the first column runs in the diagram's outer margin, so a configured margin of about 100 units or less could push it past the edge. The default spacing is probably wide enough.

Tests should pin down the three example routes, including the exact points, and a row-skipping connection whose source lies right of its target. They should check that two self-references on one entity share a loop, and that two different detours in one gutter end up at −15 and +15 from its middle. Finally, a diagram with neighbours only, among them a same-row pair of unequal heights and several lines sharing a lane, should give the same points as it does now.

@@ -3,7 +3,8 @@
  * grid and their connections are routed as orthogonal polylines. `Layout` filters and orders the
  * shapes, fills each one with a PK/FK/attribute text list, and sizes it to fit. It then positions
  * every shape on a grid cell sized to the largest shape. Finally it hands each shape's grid cell
- * to the connection routing, which uses the cells to share out parallel horizontal lanes.
+ * to the connection routing, which uses the cells to share out parallel horizontal lanes and to
+ * lead connections between distant shapes around the shapes in between.
  */
 using Evvitor.Base.Framework;
 using Evvitor.Base.Framework.Configuration;
@@ -27,6 +28,7 @@
 {
     /// <summary>
     /// Layouter for entity relationship diagrams. Takes into account boxes and Relationships.
+    /// Relationships run in the free space between the boxes, not through them.
     /// </summary>
     public class ErdLayouter : IDiagramLayouter
     {
@@ -38,6 +40,10 @@
         private const string CTX_ENTITY_IS_DESCRIBED_BY = "CTX_ENTITY_IS_DESCRIBED_BY";
         private const string OTX_DATA_ATTRIBUTE_LOGICAL = "OTX_DATA_ATTRIBUTE_LOGICAL";
         private const string OTX_DATA_ATTRIBUTE_PHYSICAL = "OTX_DATA_ATTRIBUTE_PHYSICAL";
+        // Distance of the middle lane from the row below it and of the middle gutter track from
+        // the column to its right, and the distance between parallel lines.
+        private const int TRACK_DISTANCE = 100;
+        private const int TRACK_SPACING = 15;
         /// <summary>
         /// Spacing and column settings are fixed at construction and used only for grid placement
         /// in `Layout`. The font key selects the font used to measure and display the attribute
@@ -65,6 +71,83 @@
         }
 
 
+        #region Nested types
+
+        /// <summary>
+        /// Knows the grid cell of every shape and hands out lanes (horizontal, above a row) and
+        /// gutter tracks (vertical, left of a column) to the connections.
+        /// </summary>
+        private sealed class RoutingGrid
+        {
+            private readonly Dictionary<IShape, Point> _cells;
+            private readonly Dictionary<Point, int> _usedGutters = new Dictionary<Point, int>();
+            private readonly Dictionary<Point, int> _usedRows = new Dictionary<Point, int>();
+
+            public RoutingGrid(Dictionary<IShape, Point> cells)
+            {
+                _cells = cells;
+            }
+
+            public Point GetCell(IShape shape) => _cells[shape];
+
+            /// <summary>
+            /// True unless the shapes are direct neighbours in a row or lie in adjacent rows. The
+            /// source must be the upper or left shape.
+            /// </summary>
+            public bool NeedsDetour(IShape source, IShape target)
+            {
+                Point sourceCell = _cells[source];
+                Point targetCell = _cells[target];
+                return sourceCell.Y == targetCell.Y
+                    ? targetCell.X - sourceCell.X != 1
+                    : targetCell.Y - sourceCell.Y > 1;
+            }
+
+            /// <summary>
+            /// Returns the Y of a lane above the row. The lane is the highest usage count over the
+            /// columns from `fromColumn` up to, but not including, `toColumn`; each of those
+            /// counts is raised by one. An empty range gets lane 0.
+            /// </summary>
+            public float ReserveLane(int row, int fromColumn, int toColumn)
+            {
+                int lane = 0;
+                for (int column = fromColumn; column < toColumn; column++)
+                {
+                    lane = Math.Max(lane, Reserve(_usedRows, new Point(column, row), 0));
+                }
+                return _cells.First(c => c.Value.Y == row).Key.Position.Y - TRACK_DISTANCE + GetTrackOffset(lane);
+            }
+
+            /// <summary>
+            /// Returns the X of a track left of the column, counted like a lane over the rows.
+            /// Track 0 is never given out, because the jogs between neighbours run there.
+            /// </summary>
+            public float ReserveGutter(int column, int fromRow, int toRow)
+            {
+                int track = 1;
+                for (int row = fromRow; row < toRow; row++)
+                {
+                    track = Math.Max(track, Reserve(_usedGutters, new Point(column, row), 1));
+                }
+                return _cells.First(c => c.Value.X == column).Key.Position.X - TRACK_DISTANCE + GetTrackOffset(track);
+            }
+
+            private static int Reserve(Dictionary<Point, int> usage, Point cell, int firstTrack)
+            {
+                if (!usage.TryGetValue(cell, out int track))
+                {
+                    track = firstTrack;
+                }
+                usage[cell] = track + 1;
+                return track;
+            }
+
+            // Uses integer division: tracks 0, 1, 2, 3, 4 give offsets 0, −15, +15, −30, +30.
+            private static int GetTrackOffset(int track) => TRACK_SPACING * ((track + 1) / 2) * (int)Math.Pow(-1, track);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -95,7 +178,7 @@
         /// <summary>
         /// Collects the connections whose ends all lie among the laid-out shapes. It orients each
         /// one so that its source is the upper shape, or the left shape when both share a row. The
-        /// connections are then grouped by source for routing.
+        /// connections are then grouped by source for routing, neighbours before detours.
         /// </summary>
         private static void GetAndLayoutConnections(RenderDiagram layoutedDiagram, IEnumerable<IShape> orderedShapes, Dictionary<IShape, Point> shapePositions)
         {
@@ -126,27 +209,29 @@
                 connectionShapesBySource[sourceShape].Add((connection, targetShape));
                 connectionShapesByTarget[targetShape].Add((connection, sourceShape));
             }
-            // `usedRows` counts, per grid cell, how many vertical connections already run their
-            // horizontal segment through it. The pair dictionary keeps the lane chosen for each
-            // source/target pair.
-            var usedRows = new Dictionary<Point, int>();
-            var rowsUserPerTargetAndSource = new Dictionary<(IShape, IShape), int>();
-            LayoutConnections(shapePositions, connectionShapesBySource, usedRows, rowsUserPerTargetAndSource);
-        }
-
-        /// <summary>
-        /// Sets the points of every connection and makes it visible. Same-row targets get a
-        /// right-side-to-left-side route. Targets in other rows get a bottom-centre-to-top-centre
-        /// route whose horizontal segment is placed in a lane above the target.
-        /// </summary>
-        private static void LayoutConnections(Dictionary<IShape, Point> shapePositions, Dictionary<IShape, List<(IShape Connection, IShape target)>> connectionShapesBySource, Dictionary<Point, int> usedRows, Dictionary<(IShape source, IShape target), int> rowsUserPerTargetAndSource)
-        {
+            // Detours come last, so that they take the lanes the neighbours leave over.
+            var grid = new RoutingGrid(shapePositions);
+            LayoutConnections(connectionShapesBySource, grid);
+            LayoutDetours(connectionShapesBySource, grid);
+        }
+
+        /// <summary>
+        /// Sets the points of every connection that needs no detour and makes it visible. Same-row
+        /// targets get a right-side-to-left-side route. Targets in the next row get a
+        /// bottom-centre-to-top-centre route whose horizontal segment is placed in a lane above
+        /// the target.
+        /// </summary>
+        private static void LayoutConnections(Dictionary<IShape, List<(IShape Connection, IShape target)>> connectionShapesBySource, RoutingGrid grid)
+        {
+            // Connections of the same source/target pair share one lane.
+            var laneYPerSourceAndTarget = new Dictionary<(IShape, IShape), float>();
             foreach (var (shape1, bySource) in connectionShapesBySource)
             {
+                var neighbours = bySource.Where(t => !grid.NeedsDetour(shape1, t.target));
                 // Grid placement gives shapes in one row the same Y, so exact equality picks out
                 // same-row targets.
-                var horizontalConnections = bySource.Where(t => Math.Abs(t.target.Position.Y - shape1.Position.Y) < float.Epsilon);
-                var verticalConnections = bySource.Except(horizontalConnections);
+                var horizontalConnections = neighbours.Where(t => Math.Abs(t.target.Position.Y - shape1.Position.Y) < float.Epsilon);
+                var verticalConnections = neighbours.Except(horizontalConnections);
                 foreach (var (connection, shape2) in horizontalConnections)
                 {
                     PointF shape1EndPoint = new PointF(shape1.Position.X + shape1.Size.Width, shape1.Position.Y + shape1.Size.Height / 2);
@@ -155,8 +240,8 @@
                     // vertically at 100 units left of the target.
                     if (Math.Abs(shape1EndPoint.Y - shape2EndPoint.Y) > float.Epsilon)
                     {
-                        PointF middlePoint = new PointF(shape2EndPoint.X - 100, shape1EndPoint.Y);
-                        PointF shape2StartPointY = new PointF(shape2EndPoint.X - 100, shape2EndPoint.Y);
+                        PointF middlePoint = new PointF(shape2EndPoint.X - TRACK_DISTANCE, shape1EndPoint.Y);
+                        PointF shape2StartPointY = new PointF(shape2EndPoint.X - TRACK_DISTANCE, shape2EndPoint.Y);
                         connection.Points = new[] { shape1EndPoint, middlePoint, shape2StartPointY, shape2EndPoint };
                     }
                     else
@@ -174,32 +259,15 @@
                     // needs a horizontal segment.
                     if (Math.Abs(shape1BottomPoint.X - shape2Point.X) > float.Epsilon)
                     {
-                        // The lane is the highest usage count found over the grid columns from the
-                        // leftmost end's column up to, but not including, the rightmost one, in
-                        // the target's row. Each of those cells' counts is raised by one. Ends in
-                        // the same grid column scan nothing and get lane 0.
-                        var y = rowsUserPerTargetAndSource.GetOrAdd((shape1, xCon.target), _ =>
+                        if (!laneYPerSourceAndTarget.TryGetValue((shape1, xCon.target), out float laneY))
                         {
-                            int result = 0;
-                            int xPosShape1 = shapePositions[shape1].X;
-                            int xPosShape2 = shapePositions[xCon.target].X;
-                            for (int x = Math.Min(xPosShape1, xPosShape2); x < Math.Max(xPosShape1, xPosShape2); x++)
-                            {
-                                int targetRowByX = x;
-                                int yPosShape2 = shapePositions[xCon.target].Y;
-                                Point rowToFind = new Point(targetRowByX, yPosShape2);
-                                int currentUsageAmount = usedRows.GetOrAdd(rowToFind, 0);
-                                result = Math.Max(result, currentUsageAmount);
-                                usedRows[rowToFind] = ++currentUsageAmount;
-                            }
-                            return result;
-                        });
-                        rowsUserPerTargetAndSource[(shape1, xCon.target)] = y;
-                        // The lane is turned into an offset from 100 units above the target with
-                        // 15·((y+1)/2)·(−1)^y, using integer division. Lanes 0, 1, 2, 3, 4 give
-                        // offsets 0, −15, +15, −30, +30, alternating up and down.
-                        PointF middlePointShape1 = new PointF(shape1BottomPoint.X, shape2Point.Y - 100 + 15 * ((y + 1) / 2) * (int)Math.Pow(-1, y));
-                        PointF middlePointShape2 = new PointF(shape2Point.X, shape2Point.Y - 100 + 15 * ((y + 1) / 2) * (int)Math.Pow(-1, y));
+                            Point cell1 = grid.GetCell(shape1);
+                            Point cell2 = grid.GetCell(xCon.target);
+                            laneY = grid.ReserveLane(cell2.Y, Math.Min(cell1.X, cell2.X), Math.Max(cell1.X, cell2.X));
+                            laneYPerSourceAndTarget.Add((shape1, xCon.target), laneY);
+                        }
+                        PointF middlePointShape1 = new PointF(shape1BottomPoint.X, laneY);
+                        PointF middlePointShape2 = new PointF(shape2Point.X, laneY);
                         xCon.Connection.Points = new[] { shape1BottomPoint, middlePointShape1, middlePointShape2, shape2Point };
                     }
                     else
@@ -209,6 +277,63 @@
                     xCon.Connection.IsVisible = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the points of every connection that has to go around shapes and makes it visible.
+        /// Connections of the same source/target pair share one route.
+        /// </summary>
+        private static void LayoutDetours(Dictionary<IShape, List<(IShape Connection, IShape target)>> connectionShapesBySource, RoutingGrid grid)
+        {
+            var routePerSourceAndTarget = new Dictionary<(IShape, IShape), PointF[]>();
+            foreach (var (shape1, bySource) in connectionShapesBySource)
+            {
+                foreach (var (connection, shape2) in bySource.Where(t => grid.NeedsDetour(shape1, t.target)))
+                {
+                    if (!routePerSourceAndTarget.TryGetValue((shape1, shape2), out PointF[] route))
+                    {
+                        route = CreateDetour(shape1, shape2, grid);
+                        routePerSourceAndTarget.Add((shape1, shape2), route);
+                    }
+                    connection.Points = route.ToArray();
+                    connection.IsVisible = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a route that uses only the lanes above the rows and the gutters between columns.
+        /// </summary>
+        private static PointF[] CreateDetour(IShape source, IShape target, RoutingGrid grid)
+        {
+            Point sourceCell = grid.GetCell(source);
+            Point targetCell = grid.GetCell(target);
+            PointF targetLeft = new PointF(target.Position.X, target.Position.Y + target.Size.Height / 2);
+            PointF targetTop = new PointF(target.Position.X + target.Size.Width / 2, target.Position.Y);
+            // A shape connected to itself gets a loop around its upper left corner.
+            if (sourceCell == targetCell)
+            {
+                float loopX = grid.ReserveGutter(targetCell.X, targetCell.Y, targetCell.Y + 1);
+                float loopY = grid.ReserveLane(targetCell.Y, targetCell.X - 1, targetCell.X);
+                return new[] { targetLeft, new PointF(loopX, targetLeft.Y), new PointF(loopX, loopY), new PointF(targetTop.X, loopY), targetTop };
+            }
+            // In the same row the line passes above the shapes in between.
+            if (sourceCell.Y == targetCell.Y)
+            {
+                PointF sourceRight = new PointF(source.Position.X + source.Size.Width, source.Position.Y + source.Size.Height / 2);
+                float leaveX = grid.ReserveGutter(sourceCell.X + 1, sourceCell.Y, sourceCell.Y + 1);
+                float enterX = grid.ReserveGutter(targetCell.X, targetCell.Y, targetCell.Y + 1);
+                float rowLaneY = grid.ReserveLane(targetCell.Y, sourceCell.X, targetCell.X);
+                return new[] { sourceRight, new PointF(leaveX, sourceRight.Y), new PointF(leaveX, rowLaneY), new PointF(enterX, rowLaneY), new PointF(enterX, targetLeft.Y), targetLeft };
+            }
+            // Otherwise the line passes the rows in between in the gutter next to the target's
+            // column, on the side that faces the source.
+            PointF sourceBottom = new PointF(source.Position.X + source.Size.Width / 2, source.Position.Y + source.Size.Height);
+            int gutter = sourceCell.X > targetCell.X ? targetCell.X + 1 : targetCell.X;
+            float gutterX = grid.ReserveGutter(gutter, sourceCell.Y + 1, targetCell.Y);
+            float upperY = grid.ReserveLane(sourceCell.Y + 1, Math.Min(sourceCell.X, gutter - 1), Math.Max(sourceCell.X, gutter));
+            float lowerY = grid.ReserveLane(targetCell.Y, gutter - 1, gutter);
+            return new[] { sourceBottom, new PointF(sourceBottom.X, upperY), new PointF(gutterX, upperY), new PointF(gutterX, lowerY), new PointF(targetTop.X, lowerY), targetTop };
         }
 
         public IDiagram Layout(IDiagram primaryDiagram, ContextToken contextToken, LayouterProviders providers)
